When something goes wrong in the outgoing correspondence register, nothing is left behind to investigate. A failed load shows only the database message, without the period, the archive view or the SQL error number. A delete leaves no record of which entry was removed, whether the write failed, or whether validation stopped it. Opening an entry whose period symbol is unknown quietly uses today's date for both period ends. We want diagnostic output for these cases, so that support can reconstruct them. What users see must stay the same, and remarks search text must not be recorded.

The register has several moments where it knows something useful and then drops it. The handler for SqlException in LoadData passes e.Message to a message box and nothing else. SaveData calls da.Update(dt) and ignores the returned count. The two loops that look up DataOd and DataDo by symbol simply run out when no row matches, leaving okresOd and okresDo at today's date. None of these is wrong for the user at that moment, but afterwards nobody can tell what happened.

For the failed load, the message alone is weak evidence. Suppose the server reports error 208 while the period is "2024", the archive view is on and a reload was asked for ID 57. Today the user sees the text for 208 and, once the box is closed, everything else is gone. With the new output, the same failure also yields a line with ID=57, RokObr='2024', Arch=1, whether the remarks filter was active, the error number, the line number and the full exception. I write it before the box opens, so the entry exists even if the dialog stays on screen for a long time. The box keeps its text, title and icon.

I record the remarks filter only as true or false. Its content is free text typed by a user about correspondence and may contain personal details, and whether the filter is active is what matters most when asking which form of the query failed.

Deletion needs more care, because this is where data disappears. The row is already marked as deleted in dt when SaveData pushes it out, and a successful Update accepts the change, after which that row is no longer in the table. The IDs therefore have to be gathered before the call, and from the original version of the row, since a deleted row has no current values to read. For a removed entry 57 the present code writes and says nothing; the new code reports removed IDs '57;' and rows written 1.

The two ways a save can fall short also deserve separate entries. If Validate returns false, the present code skips the write and reloads, so the entry just reappears in the list with no explanation; that now produces a warning naming the IDs that were not written. If Update throws, I record the exception with the IDs and rethrow with a bare throw, so the same exception continues upward and the reload after it is still skipped, as it is now. Swallowing it or showing a new message would change behaviour, which is not the aim here.

For the period lookup, take the symbol "2019" with no matching row and today being 5 March 2025. Both dates become 5 March 2025 and the dialog receives a one-day period, with no sign that this is a fallback. A real period of a single day would look identical, so comparing the dates afterwards cannot detect the case; a flag set at the match can. The dialog still opens with the same arguments, and a warning with the symbol now explains the odd dates. The linked incoming entry has the same gap, and is probably the likelier one to hit, since its symbol comes from the entry's own data rather than from the combo, so both places get the same treatment.

I use System.Diagnostics.Trace, written with its full name just as this code writes System.Windows.Forms.MessageBox in places. It needs no new package and lets the deployment decide where the output goes. Whether the application already configures a listener that writes to a file still has to be checked; without one, the entries reach only an attached debugger or a similar viewer. The main form creates this window with no constructor arguments, and that is unaffected.

A test should attach a listener and pin down four things: a failing load yields an error entry that lacks the remarks text, a delete yields an entry with the right ID, an exception from Update still reaches the caller, and an unknown period yields a warning while a known one yields none. The last pair matters most, because a warning on every ordinary opening would quickly be ignored.

@@ -150,6 +150,11 @@
             }
             catch (SqlException e)
             {
+                // The box shows only the message text; the trace also records which load failed.
+                // The remarks text is left out on purpose, only the filter's presence is noted.
+                System.Diagnostics.Trace.TraceError(
+                    "F_RejestrW.LoadData: ID={0}, RokObr='{1}', Arch={2}, Uwagi filter={3}, SQL error {4}, line {5}: {6}",
+                    ID, tscbOkresSpraw.Text, tsbArch.Checked ? 1 : 0, filtrUwagi != string.Empty, e.Number, e.LineNumber, e);
                 MessageBox.Show(e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -220,15 +225,22 @@
             // Dates default to today when the combo's symbol is not found in dtOkresySpraw.
             var okresOd = DateTime.Now.Date;
             var okresDo = DateTime.Now.Date;
+            var okresFound = false;
             for (int i = 0; i < dtOkresySpraw.Rows.Count; i++)
             {
                 if (Convert.ToString(dtOkresySpraw.Rows[i]["Symbol"]).Equals(tscbOkresSpraw.Text))
                 {
                     okresOd = Convert.ToDateTime(dtOkresySpraw.Rows[i]["DataOd"]);
                     okresDo = Convert.ToDateTime(dtOkresySpraw.Rows[i]["DataDo"]);
+                    okresFound = true;
                     break;
                 }
             }
+
+            if (!okresFound)
+                System.Diagnostics.Trace.TraceWarning(
+                    "F_RejestrW.AddEdit: period '{0}' not found, today's date used for both ends (ID={1}, Clone={2})",
+                    tscbOkresSpraw.Text, ID, Clone);
 
             using (F_RejestrW_Add f = new F_RejestrW_Add(ID, tscbOkresSpraw.Text, okresOd, okresDo, Clone))
             {
@@ -305,12 +317,34 @@
             if (CommonInfo.LoginHasAppsRights("K", true, false))
                 return;
 
+            // Gathered before Update, because rows it deletes successfully are dropped from dt.
+            string removedIDs = string.Empty;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    removedIDs += Convert.ToString(row["ID", DataRowVersion.Original]) + ";";
+            }
+
             // Form.Validate runs the focused control's validation; if it fails, nothing is written
             // but the data is still reloaded.
             if (Validate())
             {
                 bs.EndEdit();
-                da.Update(dt);
+                try
+                {
+                    int written = da.Update(dt);
+                    System.Diagnostics.Trace.TraceInformation("F_RejestrW.SaveData: removed IDs '{0}', rows written {1}", removedIDs, written);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still goes on to the caller.
+                    System.Diagnostics.Trace.TraceError("F_RejestrW.SaveData: write failed, removed IDs '{0}': {1}", removedIDs, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("F_RejestrW.SaveData: validation failed, removed IDs '{0}' not written", removedIDs);
             }
             // Reload always runs here, so the current row resets to the first one.
             LoadData(-1);
@@ -637,15 +671,22 @@
 
                 if (rokObrDokPrz != string.Empty)
                 {
+                    bool okresFound = false;
                     for (int i = 0; i < dtOkresySpraw.Rows.Count; i++)
                     {
                         if (Convert.ToString(dtOkresySpraw.Rows[i]["Symbol"]).Equals(rokObrDokPrz))
                         {
                             okresOd = Convert.ToDateTime(dtOkresySpraw.Rows[i]["DataOd"]);
                             okresDo = Convert.ToDateTime(dtOkresySpraw.Rows[i]["DataDo"]);
+                            okresFound = true;
                             break;
                         }
                     }
+
+                    if (!okresFound)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "F_RejestrW.PokazDokOdp: period '{0}' not found, today's date used for both ends (ID={1}, ID_RejestrP={2})",
+                            rokObrDokPrz, drv["ID"], drv["ID_RejestrP"]);
 
                     // Opens the linked incoming entry in its own period, with -1 as the last
                     // argument; on OK, this register reloads on the same row.
